An NPC car only gets its lane index when its starting x equals -3.2, 0, 3.2 or 6.4 exactly. A car spawned a hair off a lane centre keeps whatever lane index it already had. It also anchors lane changes to the off-centre x, so it can think it is in the wrong lane and drive past the outer lanes. Start should accept small offsets from a lane centre, with an adjustable tolerance.

Start works out NPCTrack with a chain of exact float comparisons against the four lane centres, then sets StartPos_x to the raw transform.position.x. The comment on that chain states the consequence: any other x keeps the inspector value of NPCTrack. For a car added with AddComponent, as the story scene probably does for its rival, that value is the default 0. Lane changes later rely on NPCTrack. Lane 0 is forced right and lane 3 forced left, so a wrong index lets a car wander out of the four lanes.

Take a start x of 3.2000003, which a position built by arithmetic could easily produce. Today no branch matches, so NPCTrack stays 0 and StartPos_x is 3.2000003. In phase 2 the first change is forced right and ends at about 6.4 with NPCTrack 1. From there a right change is allowed and carries the car to about 9.6, outside the road. With the new lookup, the same x gives NPCTrack 2 and StartPos_x exactly 3.2. The bounds at lanes 0 and 3 then hold. An x of 1.5 rounds to lane 1, but it is 1.5 away from that centre, so it is still treated as matching no lane. It keeps the inspector index and its own x, just as today.

I want the nearest lane, found by rounding (x + 3.2) / 3.2. That lane counts only if x lies within a tolerance of its centre, and only if the index is 0 to 3. I could widen each equality into its own range check, but that means four nearly identical conditions that can drift apart. One helper that returns the lane or -1 keeps the lane geometry in one place. The tolerance is a public field defaulting to 0.1, so it can be tuned in the inspector. AddComponent callers still get that default from the field initializer. A negative tolerance never matches, which leaves every car on its inspector lane.

When a lane matches, I anchor StartPos_x to the exact lane centre instead of the raw x. Lane changes finish by snapping to StartPos_x ± 3.2, so a car that starts slightly off centre lands exactly on the next lane after its first change. I leave the car's own position alone at start, so nothing jumps visibly before it moves. Cars that match no lane keep the present behaviour exactly. StartPos_x is first set to the raw x and is only overwritten when a lane is found. The shared statics and the asset parsing are not touched.

A test should place a car at each exact centre and at a small offset such as 3.25, and expect lanes 0 to 3 and a centred StartPos_x. It should place one at 1.5 and expect the preset NPCTrack to survive. It should also check that 6.4 still resolves to lane 3 under the default tolerance, despite float rounding in the centre calculation.

@@ -119,6 +119,29 @@
     /// </summary>
     public float CarSpeed;
 
+    /// <summary>
+    /// Largest distance from a lane centre at which Start still places the car in that lane.
+    /// </summary>
+    public float LaneSnapTolerance = 0.1f;
+
+    /// <summary>
+    /// Returns the lane 0 to 3 whose centre lies within LaneSnapTolerance of x, or -1 if none does.
+    /// Lane centres are 3.2 apart, starting from -3.2 for lane 0.
+    /// </summary>
+    int FindTrack(float x)
+    {
+        int track = Mathf.RoundToInt((x + 3.2f) / 3.2f);
+        if (track < 0 || track > 3)
+        {
+            return -1;
+        }
+        if (Mathf.Abs(x - (track * 3.2f - 3.2f)) > LaneSnapTolerance)
+        {
+            return -1;
+        }
+        return track;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -128,28 +151,17 @@
         StartTime = 3;
         IsMove = true;
         StartSpeed = 1f;
-        // The lanes are 3.2 apart, so x values of -3.2, 0, 3.2 and 6.4 give lanes 0 to 3; any
-        // other x keeps the inspector value of NPCTrack.
-        if (transform.position.x == -3.2f)
-        {
-            NPCTrack = 0;
-        }
-        else if (transform.position.x == 0)
-        {
-            NPCTrack = 1;
-        }
-        else if (transform.position.x == 3.2f)
-        {
-            NPCTrack = 2;
-        }
-        else if (transform.position.x == 6.4f)
-        {
-            NPCTrack = 3;
-        }
-
+        // The lanes are 3.2 apart, so x values within LaneSnapTolerance of -3.2, 0, 3.2 and 6.4
+        // give lanes 0 to 3; any other x keeps the inspector value of NPCTrack.
         // StartPos_x holds the centre of the current lane; a lane change moves 3.2 away from it
-        // and then re-anchors it.
+        // and then re-anchors it. A car that matches no lane anchors to its own x.
         StartPos_x = transform.position.x;
+        int track = FindTrack(StartPos_x);
+        if (track != -1)
+        {
+            NPCTrack = track;
+            StartPos_x = track * 3.2f - 3.2f;
+        }
         string path = Application.dataPath + "/Resources/";
         // The asset is named NPCAI<big>_<small> and split on '|': field 0 is the type, 1 the burst
         // time, 2 and 3 the upper and lower random offsets, 4 the base speed, and 5 the burst
